The last stretch of the Player Love Week popup, from a successful grant to dismissal, can stall or run twice. If the chip effect cannot be loaded, players without Facebook are left with an open popup. Facebook players whose data carries no share details hit an exception, as does any share field that is not text. Button one can open a second share dialog or start the base action again during the effect. Every path should reach dismissal once: unreadable fields take their defaults, a click during the effect moves on, and clicks while the dialog is open do nothing.

The end of this popup is spread over several methods that each decide for themselves what comes next. PlayChipExplosion, the coroutine behind it and OnButton1Clicked all test isFacebookUser and then either open the feed or do something else, and the something else differs. Nothing remembers how far the popup has got, so each entry point acts as if it were the first. That is the common cause behind the stalls and the repeats.

The clearest stall is in PlayChipExplosion. With a real prefab the coroutine waits and then opens the feed or dismisses. With a null prefab the method logs a warning and calls CallFacebookFeed only when isFacebookUser is true. For isFacebookUser false and requestedPrefab null, the present lines log and return, and the popup stays open although the grant has succeeded. The player should lose only the effect, not the ending.

The second gap is in CallFacebookFeed, which reads feedInfo.link and four more fields directly. The comment on feedInfo says it stays null unless raw feed info arrived, so a Facebook user whose data has none gets a NullReferenceException instead of a dialog. After a grant this happens at the end of the coroutine, where no reply will ever come to trigger the dismissal.

The third gap is the FeedInformation constructor. Each field is cast with (string), so one value of another type throws. Take a feed with "link" set to "promo" and "caption" set to the boxed number 7. Today the link is stored and then the caption cast raises InvalidCastException, so the whole object is lost. The exception probably also cuts short the filling of the popup, since the object is built from the data handler. A caption is far too small a thing to cost that much.

For the fields I want a single reader that returns the text when it is a string and otherwise the default the field already has. With the same input, link becomes "promo", caption stays an empty string, and a warning names the field and the type it found. Passing the current field value as the fallback keeps the defaults where they are declared: null for link and image, empty for the rest. One small result shifts: a linkName, description or caption that is present but null now ends up empty, where the cast passes the null through.

I considered converting other types with ToString, which would give the caption "7". I decide against it, because a nested object or list would turn into a type name and end up in a player's post. The default is duller and safer. I also leave alone a feed that is present but empty: it opens a dialog with default fields today, and nothing in these lines says that is wrong.

For the flow itself I want one small private stage: open, celebrating, sharing, finished. A pair of booleans could do it, but they would allow combinations that mean nothing, and the button needs to tell the effect apart from the dialog. The existing alreadyGranted flag is no substitute either. It is copied from the popup data, and making it true after a local grant would still say nothing about an open dialog or a dismissal.

With the stage in place, the decision to share or dismiss belongs in one method. A user without Facebook is dismissed, a Facebook user without feed info is dismissed with a warning, and everyone else gets the dialog. The null-prefab branch, the end of the wait and the share click all lead there. A null prefab with isFacebookUser false therefore now dismisses at once, while a Facebook user with feed info still goes straight to the dialog.

Button one needs its own thought. During the effect a click now goes to the base handler unless the data already said granted, and the base handler probably asks for the grant again. Ignoring the click would be simple, but if the pool never answered the button would be dead. Letting the click skip the rest of the wait is kinder and covers that case too. It is not counted as a share click, since the player is moving on and did not choose a share button.

While the dialog is open, a second click should do nothing. For an already granted Facebook user, two quick clicks today record two share clicks and call FB.Feed twice. With the stage set to sharing, the second click returns before the tracking, so there is one record and one dialog. The cost is that a dialog which never replies leaves the button inert. The popup probably has another way to close, but that should be checked in the prefab.

The order inside CallFacebookFeed matters. The stage has to change before FB.Feed is called, because a reply could arrive within the call; setting it afterwards would overwrite the finished stage with sharing. In OnGrantSuccess the stage likewise changes after the base handler but before the prefab request, so a pool that answers at once finds the right stage. The pool may also answer after the player has clicked on, and then the effect still plays but no new wait starts.

Replies need the same care. OnFacebookFeedResponse dismisses in three places, whatever has happened to the popup meanwhile. If the player closes the popup while the dialog is up, a late reply asks for a second dismissal, and on day seven OnDismissed creates the custom sale popup, so a repeat could probably create it twice. I want OnDismissed to mark the stage finished and a single closing method to return when it already is. The tracking stays as it is: a view for every reply, then share or close when there is no error. The reply {"cancelled":true} still counts as view and close.

The outside contract stays put. PlayChipExplosion remains public with the same parameter, the overrides keep their signatures, and the stage is private and not serialized, so the prefab needs nothing new. The wait keeps its length and its scaled time. A server test already expects this popup to disappear within ten seconds, and the ordinary path still ends in the same dismissal. The comments that describe the null-prefab case, the throwing cast and the two-way button have to be brought into line.

A test should pin down each ending. A null prefab without Facebook dismisses, and a Facebook user without feed info dismisses and never calls FB.Feed. A click during the wait opens one dialog, and the wait running out later opens no other. Two share clicks give one dialog and one tracked click. A reply after dismissal is tracked but creates no second custom sale popup on day seven. For the fields, a numeric caption beside a good link should keep the link and leave the caption empty.

@@ -2,10 +2,11 @@
  * Shows a seven-day event popup. InitializeFromData reads the payload and requests a
  * PlayerLoveWeekInstantFeature. FillPopupData then copies in the day, the share counts and the
  * grant flag, and shows one benefits tab, the chip amount and the progress bar. Button one either
- * opens a Facebook feed dialog or defers to the base popup. After a successful grant a pooled
- * chip-explosion effect plays, then the popup opens the feed for Facebook users or dismisses for
- * other users. Feed replies are tracked as a share or a close before dismissal, and dismissing on
- * day seven also creates a custom sale popup.
+ * opens a Facebook feed dialog, skips the rest of the chip effect or defers to the base popup.
+ * After a successful grant a pooled chip-explosion effect plays, then the popup opens the feed for
+ * Facebook users who have something to share and dismisses for everyone else. Feed replies are
+ * tracked as a share or a close before dismissal, and dismissing on day seven also creates a custom
+ * sale popup. ClosingStage records how far this has got, so that each step happens once.
  */
 using DarkTonic.MasterAudio;
 using Wellezo.Casino.Auth;
@@ -26,9 +27,9 @@
 	public class PlayerLoveWeekPopup : Wellezo.Casino.Scripts.UI.Popups.GenericPopup.GenericPopup
 	{
 		/// <summary>
-		/// Holds the share-dialog fields read from the raw feed dictionary. A missing key leaves
-		/// link and image null and the other three as empty strings. A present key whose value is
-		/// not a string makes its cast throw.
+		/// Holds the share-dialog fields read from the raw feed dictionary. A field that is
+		/// missing, null or not a string keeps its default: null for link and image, an empty
+		/// string for the other three. One bad field does not affect the others.
 		/// </summary>
 		protected class FeedInformation
 		{
@@ -80,26 +81,35 @@
 
 			public FeedInformation(Dictionary<string, object> feedInfo)
 			{
-				if (feedInfo.ContainsKey("link"))
-				{
-					this.internalLink = (string)feedInfo["link"];
-				}
-				if (feedInfo.ContainsKey("image"))
-				{
-					this.internalImage = (string)feedInfo["image"];
-				}
-				if (feedInfo.ContainsKey("linkName"))
-				{
-					this.internalLinkName = (string)feedInfo["linkName"];
-				}
-				if (feedInfo.ContainsKey("description"))
-				{
-					this.internalDescription = (string)feedInfo["description"];
-				}
-				if (feedInfo.ContainsKey("caption"))
-				{
-					this.internalCaption = (string)feedInfo["caption"];
-				}
+				this.internalLink = ReadText(feedInfo, "link", this.internalLink);
+				this.internalImage = ReadText(feedInfo, "image", this.internalImage);
+				this.internalLinkName = ReadText(feedInfo, "linkName", this.internalLinkName);
+				this.internalDescription = ReadText(feedInfo, "description", this.internalDescription);
+				this.internalCaption = ReadText(feedInfo, "caption", this.internalCaption);
+			}
+
+			/// <summary>
+			/// Returns the text stored under key, or fallback when there is none. A value of
+			/// another type is logged, because it points to a mistake in the event data.
+			/// </summary>
+			private static string ReadText(Dictionary<string, object> feedInfo, string key, string fallback)
+			{
+				object value;
+				if (!feedInfo.TryGetValue(key, out value) || value == null)
+				{
+					return fallback;
+				}
+				string text = value as string;
+				if (text == null)
+				{
+					Singleton<Log>.instance.Warning("PlayerLoveWeekPopup feed field {0} is of type {1} instead of a string, its default is used.", new object[]
+					{
+						key,
+						value.GetType().Name
+					});
+					return fallback;
+				}
+				return text;
 			}
 		}
 
@@ -119,6 +129,19 @@
 			DaySeven
 		}
 
+		/// <summary>
+		/// How far the popup has got on its way to dismissal. Open: nothing has started.
+		/// Celebrating: the grant succeeded and the chip effect is loading or playing. Sharing: the
+		/// feed dialog is open and its reply is awaited. Finished: the popup has been dismissed.
+		/// </summary>
+		private enum ClosingStage
+		{
+			Open,
+			Celebrating,
+			Sharing,
+			Finished
+		}
+
 		public const string LogChannel = "PLWPopup";
 
 		public const string PayloadKey = "payload";
@@ -180,16 +203,29 @@
 		public const string ChipExplosionAudioName = "reel_stop";
 
 		/// <summary>
-		/// Stays null unless FillPopupData received raw feed info; CallFacebookFeed reads its
-		/// fields.
+		/// Stays null unless FillPopupData received raw feed info. While it is null there is
+		/// nothing to share, and ShareOrDismiss dismisses instead of opening the feed dialog.
 		/// </summary>
 		protected PlayerLoveWeekPopup.FeedInformation feedInfo;
 
 		/// <summary>
-		/// Together with isFacebookUser, decides whether button one opens the feed dialog or takes
-		/// the base action.
+		/// Together with isFacebookUser, decides whether button one leads to the feed dialog or
+		/// takes the base action. A running chip effect or an open dialog takes precedence.
 		/// </summary>
 		protected bool alreadyGranted;
+
+		private PlayerLoveWeekPopup.ClosingStage closingStage = PlayerLoveWeekPopup.ClosingStage.Open;
+
+		/// <summary>
+		/// True once the popup has moved past the chip effect, by sharing or by being dismissed.
+		/// </summary>
+		private bool followUpStarted
+		{
+			get
+			{
+				return this.closingStage == PlayerLoveWeekPopup.ClosingStage.Sharing || this.closingStage == PlayerLoveWeekPopup.ClosingStage.Finished;
+			}
+		}
 
 		protected bool isFacebookUser;
 
@@ -291,11 +327,13 @@
 
 		/// <summary>
 		/// Requests the "VFX_Lucky_chip_win_mega" prefab with button one's transform.
-		/// PlayChipExplosion continues the flow once the pool returns an instance.
+		/// PlayChipExplosion continues the flow once the pool answers. The stage is set before the
+		/// request, because the pool may answer within the call.
 		/// </summary>
 		protected override void OnGrantSuccess(AjaxResponse response)
 		{
 			base.OnGrantSuccess(response);
+			this.closingStage = PlayerLoveWeekPopup.ClosingStage.Celebrating;
 			BehaviorSingleton<PrefabPoolManager>.instance.RequestInstance(this, "VFX_Lucky_chip_win_mega", this.button1.transform, new PrefabLoadedHandler(this.PlayChipExplosion));
 		}
 
@@ -310,15 +348,26 @@
 		}
 
 		/// <summary>
-		/// A Facebook user who has already been granted gets a tracked share click and the feed
-		/// dialog. Every other case goes to the base click handling.
+		/// While the feed dialog is open a click does nothing, and during the chip effect it skips
+		/// the rest of the wait without counting as a share click. Otherwise a Facebook user who
+		/// has already been granted gets a tracked share click and the share step. Every other case
+		/// goes to the base click handling.
 		/// </summary>
 		public override void OnButton1Clicked()
 		{
+			if (this.closingStage == PlayerLoveWeekPopup.ClosingStage.Sharing)
+			{
+				return;
+			}
+			if (this.closingStage == PlayerLoveWeekPopup.ClosingStage.Celebrating)
+			{
+				this.ShareOrDismiss();
+				return;
+			}
 			if (this.isFacebookUser && this.alreadyGranted)
 			{
 				this.TrackAction(ZTrackConst.Genus.click.ToString(), ZTrackConst.Family.share.ToString(), 0L);
-				this.CallFacebookFeed();
+				this.ShareOrDismiss();
 			}
 			else
 			{
@@ -328,10 +377,12 @@
 
 		/// <summary>
 		/// On day seven the custom sale popup is created before the base dismissal builds its event
-		/// arguments.
+		/// arguments. Marking the stage keeps a late feed reply or a pending wait from dismissing
+		/// the popup again.
 		/// </summary>
 		protected override PopupDismissedEventArgs OnDismissed()
 		{
+			this.closingStage = PlayerLoveWeekPopup.ClosingStage.Finished;
 			if (this.currentDay == PlayerLoveWeekPopup.DayOfTheWeek.DaySeven)
 			{
 				this.customSalePopupCreator.Create();
@@ -374,19 +425,70 @@
 		}
 
 		/// <summary>
+		/// The one way on from a grant or a share click. Facebook users with feed information get
+		/// the feed dialog, whose reply dismisses the popup; everyone else is dismissed here.
+		/// </summary>
+		private void ShareOrDismiss()
+		{
+			if (!this.isFacebookUser)
+			{
+				this.FinishClosing();
+				return;
+			}
+			if (this.feedInfo == null)
+			{
+				Singleton<Log>.instance.Warning("PlayerLoveWeekPopup has no feed information for day={0}, dismissing without a share.", new object[]
+				{
+					this.currentDay.ToString()
+				});
+				this.FinishClosing();
+				return;
+			}
+			this.CallFacebookFeed();
+		}
+
+		/// <summary>
+		/// Runs when the chip effect is over or could not be shown. Does nothing if a click has
+		/// already moved the popup on or the popup has been dismissed.
+		/// </summary>
+		private void ContinueAfterCelebration()
+		{
+			if (!this.followUpStarted)
+			{
+				this.ShareOrDismiss();
+			}
+		}
+
+		/// <summary>
+		/// Dismisses the popup unless that has already happened.
+		/// </summary>
+		private void FinishClosing()
+		{
+			if (this.closingStage == PlayerLoveWeekPopup.ClosingStage.Finished)
+			{
+				return;
+			}
+			this.closingStage = PlayerLoveWeekPopup.ClosingStage.Finished;
+			base.Dismiss();
+		}
+
+		/// <summary>
 		/// The feed fields fill the dialog, the four remaining string arguments are empty, and the
-		/// reply goes to OnFacebookFeedResponse.
+		/// reply goes to OnFacebookFeedResponse. The stage is set first, because the reply may
+		/// arrive within the call.
 		/// </summary>
 		private void CallFacebookFeed()
 		{
+			this.closingStage = PlayerLoveWeekPopup.ClosingStage.Sharing;
 			FB.Feed(this.facebookUid, this.feedInfo.link, this.feedInfo.linkName, this.feedInfo.caption, this.feedInfo.description, this.feedInfo.image, string.Empty, string.Empty, string.Empty, string.Empty, null, new global::Facebook.FacebookDelegate(this.OnFacebookFeedResponse));
 		}
 
 		/// <summary>
-		/// A view is tracked for every reply. A null result or an error logs, dismisses and tracks
+		/// A view is tracked for every reply. A null result or an error is logged and tracks
 		/// nothing more. Otherwise the reply text is parsed: a null or empty object, or one with a
 		/// "cancelled" key, counts as close, and any other non-empty object counts as share. For
-		/// example {"cancelled":true} is tracked as close.
+		/// example {"cancelled":true} is tracked as close. Every reply ends in FinishClosing, which
+		/// ignores one that comes after dismissal.
 		/// </summary>
 		private void OnFacebookFeedResponse(FBResult result)
 		{
@@ -394,26 +496,25 @@
 			if (result == null)
 			{
 				Singleton<Log>.instance.Error("FB.Feed returned a null result");
-				base.Dismiss();
-				return;
-			}
-			if (result.Error != null)
+			}
+			else if (result.Error != null)
 			{
 				Singleton<Log>.instance.Error("FB.Feed returned an error:\"{0}\"", new object[]
 				{
 					result.Error
 				});
-				base.Dismiss();
-				return;
-			}
-			ZTrackConst.Genus userAction = ZTrackConst.Genus.share;
-			Dictionary<string, object> dictionary = Json.Deserialize(result.Text) as Dictionary<string, object>;
-			if (dictionary == null || dictionary.Count <= 0 || dictionary.ContainsKey("cancelled"))
-			{
-				userAction = ZTrackConst.Genus.close;
-			}
-			this.TrackPopupShareEngagement(userAction);
-			base.Dismiss();
+			}
+			else
+			{
+				ZTrackConst.Genus userAction = ZTrackConst.Genus.share;
+				Dictionary<string, object> dictionary = Json.Deserialize(result.Text) as Dictionary<string, object>;
+				if (dictionary == null || dictionary.Count <= 0 || dictionary.ContainsKey("cancelled"))
+				{
+					userAction = ZTrackConst.Genus.close;
+				}
+				this.TrackPopupShareEngagement(userAction);
+			}
+			this.FinishClosing();
 		}
 
 		/// <summary>
@@ -441,8 +542,8 @@
 
 		/// <summary>
 		/// With a prefab, the effect is activated, the "reel_stop" sound plays, and the coroutine
-		/// takes over the follow-up. With a null prefab it logs a warning and opens the feed right
-		/// away for Facebook users; other users get no further action from this method.
+		/// takes over the follow-up unless a click has already started it. With a null prefab it
+		/// logs a warning and goes on to the follow-up right away, for all users.
 		/// </summary>
 		public void PlayChipExplosion(GameObject requestedPrefab)
 		{
@@ -450,17 +551,17 @@
 			{
 				requestedPrefab.SetActive(true);
 				MasterAudio.PlaySoundAndForget("reel_stop", 1f, null, 0f, null);
-				base.StartCoroutine(this.WaitAndDismissOrLoadFBFeed());
+				if (!this.followUpStarted)
+				{
+					base.StartCoroutine(this.WaitAndDismissOrLoadFBFeed());
+				}
 				return;
 			}
 			Singleton<Log>.instance.Warning("PlayerLoveWeekPopup received a null prefab when requesting {0}, user will not see the chip explosion.", new object[]
 			{
 				"VFX_Lucky_chip_win_mega"
 			});
-			if (this.isFacebookUser)
-			{
-				this.CallFacebookFeed();
-			}
+			this.ContinueAfterCelebration();
 		}
 
 		/// <summary>
@@ -470,14 +571,7 @@
 		private IEnumerator WaitAndDismissOrLoadFBFeed()
 		{
 			yield return new WaitForSeconds(this.chipExplosionDurationInSeconds);
-			if (this.isFacebookUser)
-			{
-				this.CallFacebookFeed();
-			}
-			else
-			{
-				base.Dismiss();
-			}
+			this.ContinueAfterCelebration();
 			yield break;
 		}
 
